In the debug menu, a single press on the reset, achievements reset or cloud save clearing button carries out the action at once. One stray tap while reaching for a toggle can wipe a tester's progress for good.

Each of these three buttons should ask for a second, deliberate press, with the menu heading saying what is about to happen. An accidental double tap must not count as confirmation. Changing a setting, opening the IAP log, choosing another destructive action, or closing or reopening the menu should withdraw the request. Ad test buttons may leave it standing.

The three destructive buttons in this menu behave exactly like the harmless ones. Once the early return for a running transition is past, the reset handler goes straight to Storage.deleteProfile, the achievements handler straight to PluginGameServices.resetAchievements_iOS, and the cloud handler straight to PluginCloudSave.debug_clearCloudSave. Nothing stands between a touch and the loss of data, and the first sign on the heading, in the reset case, is "Reset done, please restart the game".

The buttons share a menu with toggles such as the FPS display and cup locking, which are pressed casually and can be flipped back. A deleted profile cannot be flipped back from here. The comment in the reset handler says that the game quits after the deletion, so there is no moment in which to reconsider. The asymmetry between a reversible toggle and an irreversible wipe is what I want the menu to respect.

I settle on a two-press confirmation held inside this class. The first press records which action is waiting and changes the heading to say so. The second press on the same button carries it out. The state is one enum value, so only one action can wait at a time, and pressing a different destructive button simply moves the request to that one. Three separate booleans would allow combinations that make no sense and would need clearing in several places.

A dialog would be the other obvious route, but it needs new scene objects and wiring outside this class. The heading textLabel is already written by updateUI and by the reset handler, so it is known to be in use and suits the prompt. The class also has a textResetAchievements or textIapLog style of field for some buttons, but whether each one is assigned in the scene still has to be checked. Writing to an unassigned one would throw, so I leave those alone.

The heading has to agree with the waiting action at all times. Today updateUI writes the fixed text "Debug Menu". If something redraws the menu while a reset is waiting, that fixed text would hide the prompt while the button stays armed, which is worse than having no prompt. So updateUI asks a small helper for the heading, and the helper derives it from the waiting action. With nothing waiting, it still returns "Debug Menu".

A plain two-press rule has one weak spot: a double tap is two presses. A nervous finger would arm and confirm in a fraction of a second without anyone reading the heading. I therefore record the time of the first press and ignore further presses of the same button until half a second has gone by. An ignored press does not restart the wait, so somebody tapping steadily does get through eventually, but only with the prompt already on screen.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The debug menu may well be opened while the game is paused with a zero time scale, and scaled time would then stand still and the confirmation could never be accepted. Real time keeps the half second honest in both situations.

I considered letting the request expire after a few seconds. That requires something to run without a press, either a per-frame method or a scheduled call. Declaring Update here could hide one in UIBaseModule, whose contents I would have to check first. Checking the age only at the next press would leave a heading that promises something no longer true. Keeping the request until it is confirmed or withdrawn is simpler, and the heading never lies about it.

Withdrawal then needs clear rules. The four toggles, fuel consumption, vintage, cup locking and FPS, all withdraw the request before doing their own work, because somebody who flips a setting has moved on. Opening the IAP log does the same. The ad test calls neither change a setting nor leave the menu for another panel, so I let the request stand there and say so in the class comment; the prompt remains on the heading, so a later press on the same button is still an informed one.

Closing and reopening matter too. UIManager calls moduleDebug.show with both false and true, so clearing the request in the show override covers both directions. Somebody who arms a reset, leaves, and comes back later starts afresh. I withdraw before calling base.show, so that if the base class redraws the menu, it already sees the cleared state.

Withdrawing does nothing when no action is waiting, and that early return is deliberate. It means the show override never touches textLabel on an ordinary call, including a call that hides the menu before it has been set up. It also means that the "Reset done, please restart the game" text is not overwritten merely because the IAP log is opened afterwards. The toggles still redraw the heading through updateUI, as they do now.

Take a reset pressed at 10.0 seconds, again at 10.2 and again at 11.5. Under the present lines the profile is deleted at 10.0. Under the new lines the press at 10.0 sets the heading to "Press again to reset the game" and returns; the one at 10.2 is only 0.2 seconds old, below the 0.5 limit, and is ignored; the one at 11.5 is 1.5 seconds after the first, so the request is cleared, the profile is deleted and the heading ends as "Reset done, please restart the game".

For a second case, take the cloud button at 20.0, the FPS toggle at 21.0 and the cloud button at 22.0. Today the cloud save is cleared twice. With the new behaviour the first press shows "Press again to clear the cloud save", the toggle puts the heading back to "Debug Menu" and flips bShowFPS as usual, and the press at 22.0 only asks again. Nothing is cleared until another cloud press arrives at 22.5 or later.

A test should pin down that one press on any of the three buttons calls nothing destructive, that a second press after the delay calls the matching action exactly once, and that a press inside the delay does not. It should also cover moving from one destructive button to another, each of the withdrawing handlers, and show in both directions. Finally, calling updateUI with an action waiting must keep the prompt on the heading, and calling it with none must give "Debug Menu".

@@ -3,6 +3,11 @@
  * plugin test calls for ads, achievements, cloud save and the IAP log. Toggles call updateUI so
  * the labels follow the new state. Every handler returns early while a transition animation is
  * playing.
+ *
+ * Resetting the profile, resetting achievements and clearing the cloud save cannot be undone, so
+ * each needs a second press of the same button. The heading shows which action is waiting. Changing
+ * a setting, opening the IAP log or showing/hiding the menu withdraws the request; the ad test
+ * calls leave it standing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +23,24 @@
     public Text textClearCloud;
     public Text textIapLog;
 
+    // Actions that destroy saved progress and therefore have to be confirmed.
+    private enum PendingAction
+    {
+        None,
+        ResetProfile,
+        ResetAchievements,
+        ClearCloud
+    }
+
+    // Seconds that must pass before a second press counts, so that a double tap does not confirm.
+    private const float fConfirmDelay = 0.5f;
+
+    // The action whose button was pressed once and now waits for the second press.
+    private PendingAction pendingAction = PendingAction.None;
+
+    // Real time of the first press. Scaled time would stand still while the game is paused.
+    private float fPendingActionTime = 0;
+
     #region UIBaseModule
 
     public override void initialize()
@@ -33,20 +56,86 @@
         // set.
         textCupLocking.text = "Cars and levels locked by cups: " + (DebugInfo.bNoCupLocking ? "Off" : "On");
         textButtonReset.text = "Reset game";
-        textLabel.text = "Debug Menu";
+        // A redraw must not hide the prompt while an action is still waiting for confirmation.
+        textLabel.text = getHeading();
         textFPS.text = "Show FPS: " + (DebugInfo.bShowFPS ? "On" : "Off");
     }
 
     public override void show(bool show_)
     {
+        // A request never survives closing or reopening the menu.
+        cancelPendingAction();
         base.show(show_);
     }
 
     #endregion
 
+    #region Confirmation
+
+    // Heading for the current state: the prompt of the waiting action, or the menu title.
+    private string getHeading()
+    {
+        switch (pendingAction)
+        {
+            case PendingAction.ResetProfile:
+                return "Press again to reset the game";
+            case PendingAction.ResetAchievements:
+                return "Press again to reset achievements";
+            case PendingAction.ClearCloud:
+                return "Press again to clear the cloud save";
+            default:
+                return "Debug Menu";
+        }
+    }
+
+    private void setPendingAction(PendingAction action_)
+    {
+        pendingAction = action_;
+        fPendingActionTime = Time.realtimeSinceStartup;
+        textLabel.text = getHeading();
+    }
+
+    // Returns true when this press confirms the action. The first press only asks, and replaces
+    // any other action that was waiting.
+    private bool confirmAction(PendingAction action_)
+    {
+        if (pendingAction != action_)
+        {
+            setPendingAction(action_);
+            return false;
+        }
+
+        // Too soon after the first press. The wait is not restarted.
+        if (Time.realtimeSinceStartup - fPendingActionTime < fConfirmDelay)
+        {
+            return false;
+        }
+
+        setPendingAction(PendingAction.None);
+        return true;
+    }
+
+    // Leaves the heading alone when nothing is waiting, so that the reset message stays readable.
+    private void cancelPendingAction()
+    {
+        if (pendingAction == PendingAction.None)
+        {
+            return;
+        }
+
+        setPendingAction(PendingAction.None);
+    }
+
+    #endregion
+
     public void onClickReset()
     {
         if (KitAnimationTransitions.isAnimating())
+        {
+            return;
+        }
+
+        if (!confirmAction(PendingAction.ResetProfile))
         {
             return;
         }
@@ -65,6 +154,8 @@
             return;
         }
 
+        cancelPendingAction();
+
         // Toggles between 0 and 1 rather than negating, because the value is a float.
         if (DebugInfo.fForceFuelConsumption == 0)
         {
@@ -85,6 +176,8 @@
             return;
         }
 
+        cancelPendingAction();
+
         PluginAmplifyColor.enableEffect(!PluginAmplifyColor.isEnabledEffect());
 
         updateUI();
@@ -96,6 +189,8 @@
         {
             return;
         }
+
+        cancelPendingAction();
 
         DebugInfo.bNoCupLocking = !DebugInfo.bNoCupLocking;
         updateUI();
@@ -107,6 +202,8 @@
         {
             return;
         }
+
+        cancelPendingAction();
 
         DebugInfo.bShowFPS = !DebugInfo.bShowFPS;
         // Refreshes the FPS display through the UI manager before the label is redrawn.
@@ -121,6 +218,11 @@
             return;
         }
 
+        if (!confirmAction(PendingAction.ResetAchievements))
+        {
+            return;
+        }
+
         PluginGameServices.resetAchievements_iOS();
     }
 
@@ -131,6 +233,11 @@
             return;
         }
 
+        if (!confirmAction(PendingAction.ClearCloud))
+        {
+            return;
+        }
+
         PluginCloudSave.debug_clearCloudSave();
     }
 
@@ -141,6 +248,8 @@
             return;
         }
 
+        cancelPendingAction();
+
         UIManager.pThis.moduleDebugIAP.show(true);
     }
 
